When the cash memory preview stops, it is hard to tell why. A bad mode, tender or product count is refused without showing the value received, a repeated switch ends in a generic sequence error, and the existing-database refusal does not say which file is in the way. If the run fails later, cash-memory-results.json only shows it as not completed, and trouble writing that file can replace the real error. Refusals should name the offending value or file, the results should carry the failure's type, message and detail, and the first error must always reach the caller.

The cash memory preview is driven by command-line switches and leaves its outcome in cash-memory-results.json, so its messages and that file are most of what a person has when a run stops. Both are thin today. The refusals state the rule but not the input that broke it, and the results hold a completed value without any reason when it is false. The refusals are at least of a consistent type, InvalidOperationException, so the weakness is in what they say rather than in whether they are raised.

The three switches are read in the same way: SingleOrDefault over the arguments with a StartsWith test, then a range that cuts off the prefix. An absent switch gives null, which is right. A switch given twice makes SingleOrDefault throw its own InvalidOperationException about the sequence holding more than one matching element. That stops the run, which is also right, but it names neither the switch nor the values, and any of the three reads could be the source.

Take --cash-memory-products=0. It parses as an integer, fails the lower bound of 1, and the present text says only that between 1 and 500 product lines are required. The same words come out for 501 and for "twelve". With the new text the refusal ends by saying that --cash-memory-products= was given "0". The fallback of 12 lies inside the range, so a refusal here always comes from a value somebody typed, and the wording can safely say it was given.

The tender check needs a little more care because it joins two different faults. A name that Enum.TryParse does not recognise and a recognised tender in the refused list both produce the sentence about local manual tender preparation. For a typo such as "Csh" that sentence points the reader the wrong way. I split the condition in two: the first refusal says the name is not a known tender, and the second keeps the present sentence and adds which tender was refused and which switch chooses another.

That second message matters most when no tender switch is given at all. The fallback is "Cash", and TenderKind.Cash stands in the refused list, so the run stops with a complaint about a tender the person never mentioned. Under the new lines the text says "not Cash", which makes the cause plain. I leave both the fallback and the list as they are. Which of the two is meant to give way is a decision about what the fixture supports, and better messages should not settle it quietly.

For the mode, null and a wrong word are both refused, and they call for different corrections. The message keeps the rule that the mode must be panel or modal, then says either that the switch was not given or what it was given. The refusal for an existing database gains the full path, since the remedy is to move that file or choose another folder, and databasePath is already at hand on the lines just above.

Reading a switch becomes one small helper, CashMemoryOption, because the three copies differ only in the prefix and all need the same answer to repetition. It returns null for none, the text after the prefix for one, and throws for more, listing every value in the order given. Taking the first or last value would be simpler, but a measurement run whose settings are ambiguous is better stopped, which is what happens today. The exception type stays InvalidOperationException, so only the text differs for a caller.

The later failures are the larger gap. The try has only a finally, which writes the results but has no view of the exception passing through it. I add a catch that stores the exception in a local and rethrows with a bare throw, so the stack trace survives and the caller still sees the same object. Writing a separate error file from the catch is possible, but the results file is already written on failure, and keeping the reason beside completed avoids having to match two files.

In the results I write the type name, the message and the full ToString text rather than the exception itself. JsonSerializer does not handle exception objects well, since members such as TargetSite are not supported, and a serialization error at that point would hide the very thing being reported. ToString also carries inner exceptions and the stack, which helps to locate the step. On a successful run the new failure property is null, and the existing properties keep their names, so a reader that ignores unknown properties is unaffected.

The remaining problem is the write in the finally. If the run fails because the folder is full or unwritable, the results write probably fails too, and in C# an exception leaving a finally block replaces the one already in flight. I build the text first and guard only the write, with a filter that applies when a failure is already recorded. The write error is then put in the first exception's Data, so it is not lost. When the run itself succeeded, a failed write still throws, because a missing results file is then the real error.

Two limits are worth stating. The switch and database refusals happen before the try, so they do not appear in the results file; their message is the whole report, which is why they need the values. Restoring owner.Page also still comes first in the finally, and an exception from that assignment would still win. I keep that order, because putting the page back is the more important duty. ProductListPreviewPage awaits this method with an owner and a folder, and the signature is untouched; whether anything there compares message text should still be checked.

Tests should pin the messages for a missing mode, a wrong mode, a repeated switch, an unknown tender, a refused tender and a count of 501, each checked for the value it names. For the run itself, a forced failure should leave completed false with the matching type and message under failure, and the same exception should reach the caller. A second case with an unwritable results file should still surface the first exception, with the write error in its Data. A clean run should show failure as null.

@@ -23,40 +23,42 @@
             || arguments.Any(value => value.StartsWith("--product-image-folder=")))
             throw new InvalidOperationException(
                 "Cash memory comparison requires an isolated preview without product photos.");
-        string? modeName = arguments
-            .SingleOrDefault(value => value.StartsWith("--cash-memory-mode="))?["--cash-memory-mode=".Length..];
+        string? modeName = CashMemoryOption(arguments, "--cash-memory-mode=");
         // A missing mode argument gives null, which fails this pattern, so the mode must be given
         // explicitly; the tender and product count fall back to Cash and 12.
         if (modeName is not ("panel" or "modal"))
             throw new InvalidOperationException(
-                "Cash memory mode must be panel or modal.");
+                "Cash memory mode must be panel or modal, but --cash-memory-mode= "
+                + (modeName is null ? "was not given." : $"was given \"{modeName}\"."));
         bool isPanel = modeName == "panel";
-        string? tenderName = arguments
-            .SingleOrDefault(value => value.StartsWith("--cash-memory-tender="))?["--cash-memory-tender=".Length..]
-            ?? "Cash";
+        string tenderName = CashMemoryOption(arguments, "--cash-memory-tender=") ?? "Cash";
+        if (!Enum.TryParse(tenderName, out TenderKind tender))
+            throw new InvalidOperationException(
+                $"Cash memory tender \"{tenderName}\" is not a known tender name; "
+                + "check --cash-memory-tender=.");
         // Only tenders prepared locally and by hand are allowed; card, ticket, credit, partner and
         // the other listed kinds are rejected before any fixture is built.
-        if (!Enum.TryParse(tenderName, out TenderKind tender)
-            || tender is TenderKind.Credit or TenderKind.Voucher or TenderKind.Gift
+        if (tender is TenderKind.Credit or TenderKind.Voucher or TenderKind.Gift
                 or TenderKind.Credit or TenderKind.Custom or TenderKind.Custom
                 or TenderKind.Account or TenderKind.Cash)
             throw new InvalidOperationException(
-                "Memory fixture supports local manual tender preparation only.");
-        string? productText = arguments
-            .SingleOrDefault(value => value.StartsWith("--cash-memory-products="))?["--cash-memory-products=".Length..]
-            ?? "12";
+                "Memory fixture supports local manual tender preparation only, "
+                + $"not {tender}; choose another with --cash-memory-tender=.");
+        string productText = CashMemoryOption(arguments, "--cash-memory-products=") ?? "12";
         // The product count must parse as an integer from 1 to 500, for example 12 lines at 40
         // each.
         if (!int.TryParse(productText, out int products)
             || products is < 1 or > 500)
             throw new InvalidOperationException(
-                "Memory fixture requires between 1 and 500 product lines.");
+                "Memory fixture requires between 1 and 500 product lines, "
+                + $"but --cash-memory-products= was given \"{productText}\".");
         string databasePath = Path.Combine(folder, "cash-memory.sqlite");
         // Reusing a database would let an earlier run's rows change the persisted-sale comparison,
         // so an existing file stops the run.
         if (File.Exists(databasePath))
             throw new InvalidOperationException(
-                "Cash memory output must use a new fixture database.");
+                "Cash memory output must use a new fixture database, but this file already exists: "
+                + databasePath);
         Page original = owner.Page!;
 #if WINDOWS
         Microsoft.UI.Xaml.Window nativeWindow = (Microsoft.UI.Xaml.Window)owner.Handler!.PlatformView!;
@@ -70,6 +72,7 @@
         Pos01Page? page = null;
         SaleSnapshot? sale = null;
         object? collectability = null;
+        Exception? failure = null;
         int cycles = 0, rebuilds = 0;
         bool completed = false, naturalCompleted = false;
         void Check(bool condition, string text)
@@ -308,12 +311,19 @@
             }
             completed = true;
         }
+        catch (Exception error)
+        {
+            // Kept only so the results file can say why the run stopped; the caller still gets it.
+            failure = error;
+            throw;
+        }
         finally
         {
             // The original page is restored and the results file is written even when a check
-            // throws, with completed left false unless every step ran.
+            // throws, with completed left false unless every step ran and failure holding the
+            // reason.
             owner.Page = original;
-            await File.WriteAllTextAsync(Path.Combine(folder, "cash-memory-results.json"),
+            string results =
                 JsonSerializer.Serialize(new {
                     completed, mode = modeName, tender = tender.ToString(),
                     showSeparator = false,
@@ -328,8 +338,23 @@
                     contrastColors = AppAppearance.FlatColors,
                     framework = Environment.Version.ToString(), samples, timings,
                     checks, gcCollectability = collectability,
+                    failure = failure is null ? null : new {
+                        type = failure.GetType().FullName,
+                        message = failure.Message,
+                        detail = failure.ToString() },
                     note = "Isolated open/cancel workload. Ready timings include dispatcher drains and polling; they are not input-to-photon measurements. No payment confirmation, login, real server or hardware workload."
-                }, json));
+                }, json);
+            try
+            {
+                await File.WriteAllTextAsync(
+                    Path.Combine(folder, "cash-memory-results.json"), results);
+            }
+            catch (Exception writeError) when (failure is not null)
+            {
+                // An exception leaving this block would replace the one that stopped the run, so
+                // the write error travels with the first failure instead.
+                failure.Data["cash-memory-results.json"] = writeError.Message;
+            }
         }
     }
     /// <summary>
@@ -341,6 +366,20 @@
         IEnumerable<CashMemoryTarget> targets)
         => targets.Where(target => target.Reference.TryGetTarget(out _))
             .Select(target => target.Cycle + "/" + target.Kind).ToArray();
+    /// <summary>
+    /// Reads the text after a preview switch, or null when the switch is absent. A repeated switch
+    /// is refused with every value it was given, because picking one would hide the conflict.
+    /// </summary>
+    private static string? CashMemoryOption(string[] arguments, string prefix)
+    {
+        string[] given = arguments.Where(value => value.StartsWith(prefix))
+            .Select(value => value[prefix.Length..]).ToArray();
+        if (given.Length > 1)
+            throw new InvalidOperationException(
+                $"Cash memory switch {prefix} must be given once, but was given {given.Length} times: "
+                + string.Join(", ", given.Select(value => $"\"{value}\"")));
+        return given.Length == 0 ? null : given[0];
+    }
     /// <summary>
     /// Walks the tree depth first, yielding the root before its descendants.
     /// </summary>
